Every list check in the class roster and class subject tests asks the dataview pages for page 1 with 50 rows. That means the paging those pages offer is never exercised. A roster or subject list that ignored `page` and `rows`, or returned the wrong `total` on a later page, would still pass. The tests should also be able to ask for a chosen page and page size. The roster and subject lists should be walked in small pages, checking that each page holds the right number of rows, that `total` always counts the whole list, and that the pages together cover every entry.

The `View` helper is the only way these tests read a dataview page. It appends `page=1&rows=50` to the url, joining with `&` or `?` depending on whether the url already has a query. The lists built here hold at most three rows, so every call gets the whole list in one response. The assertions look only at `total` and at the rows of that single page. The dataview pages take `page` and `rows` for a reason, but nothing here would notice if they ignored them. Nothing would notice either if `total` were computed from the page slice rather than from the whole list.

I want `View` to accept a page number and a page size, with defaults of 1 and 50. Every existing call `View(b, url)` then produces exactly the same url as today, and no current assertion moves. I considered a separate paging helper next to `View`. That would repeat the `?`/`&` logic, and two helpers building almost the same query string is worse than one helper with optional arguments. The doc comment already gives the example `…?id=X&page=1&rows=50`. That example stays true for the defaults, so I only add a sentence saying smaller values page through the list.

In the roster test, the admin's view with a total of 3 is the natural place for the check. I then read the same list with two rows per page. For example, `View(admin, list, 1, 2)` requests `…dataview.aspx?id=C&page=1&rows=2` and `View(admin, list, 2, 2)` requests `…&page=2&rows=2`. The first page should hold two rows and the second one row. Both should report a total of 3. I also compare the student numbers from the two pages combined, sorted, with the same sorted triple the test already uses. That catches a server that repeats a row across pages or drops one, as long as it orders the list the same way on both calls. That is probably true, because paged queries need a fixed order to work at all.

After the removal, the roster holds two students, and the existing check reads it with the default paging. I add a read of page 2 at one row per page. It should report a total of 2 and carry a single row. This shows that paging follows the shrunken list rather than some stale count. That edit sits right after the delete assertion, because the identical "total is 2" line also appears earlier, after the second insert.

The subject list goes through the same paging, but the existing subject test is built around a single subject, so I leave it alone. Changing it would weaken its "refused twice" and "total 1" checks. A separate test fits better. It creates a class, adds three fresh subjects with `admin.Submit` against the insert page, and gives each one a new teacher from `Browser.NewTeacher()`. The existing test already posts that insert form straight from the administrator's browser. The teacher is created while the form dictionary is being built, before `Submit` runs, so the new teacher already exists when the page is fetched.

For the subject list I mirror the roster checks. I read pages 1 and 2 at two rows each, expect two rows and then one, and expect a total of 3 on both. I compare the combined `s_name` values against the three subjects' names. Sorting both sides keeps the check independent of whatever order the server uses.

For counting rows on a page I use LINQ `Count()` on the `rows` token, since `JToken` enumerates its children and `System.Linq` is already imported. I use xUnit's `Assert.Single` for the one-row pages. Concatenating the two pages' `rows` works the same way the existing `view["rows"].Select(...)` calls do.

None of this loosens an existing check. The default arguments leave every current request identical. Each new assertion only adds a condition the dataview pages must already meet if their paging is correct.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// Adds paging with "&amp;" when the url already has a query and "?" otherwise, so
-        /// "…dataview.aspx?id=X" becomes "…?id=X&amp;page=1&amp;rows=50".
+        /// "…dataview.aspx?id=X" becomes "…?id=X&amp;page=1&amp;rows=50". The defaults ask for the
+        /// first fifty rows, which holds every list these tests build; smaller values page through it.
         /// </summary>
-        private static JObject View(Browser b, string url)
+        private static JObject View(Browser b, string url, int page = 1, int rows = 50)
         {
-            return JObject.Parse(b.Get(url + (url.Contains("?") ? "&" : "?") + "page=1&rows=50"));
+            return JObject.Parse(b.Get(url + (url.Contains("?") ? "&" : "?") + "page=" + page + "&rows=" + rows));
         }
 
         /// <summary>Job 19: a teacher sees only the classes they are class teacher of, each linking its frames.</summary>
@@ -82,11 +83,23 @@
             JObject view = View(admin, list);
             Assert.Equal(3, (int)view["total"]);
             Assert.Equal(new[] { s1.sb_number, s2.sb_number, s3.sb_number }.OrderBy(x => x), view["rows"].Select(r => (string)r["sb_number"]).OrderBy(x => x));
+            // Two rows a page splits the roster of three into a full first page and one row on the
+            // second; total still counts the whole roster, and the pages together hold every student.
+            JObject first = View(admin, list, 1, 2), second = View(admin, list, 2, 2);
+            Assert.Equal(3, (int)first["total"]);
+            Assert.Equal(3, (int)second["total"]);
+            Assert.Equal(2, first["rows"].Count());
+            Assert.Single(second["rows"]);
+            Assert.Equal(new[] { s1.sb_number, s2.sb_number, s3.sb_number }.OrderBy(x => x), first["rows"].Concat(second["rows"]).Select(r => (string)r["sb_number"]).OrderBy(x => x));
 
             // Removal takes the roster row's id, not the student's sb_id.
             string cs3 = (string)view["rows"].First(r => (string)r["sb_id"] == s3.sb_id.ToString())["id"];
             Assert.Equal(1, (int)JObject.Parse(b.Get(Roster + "Delete.aspx?deleteList=" + cs3))["data"]);
             Assert.Equal(2, (int)View(b, list)["total"]);
+            // Paging follows the shorter roster: one row a page leaves a single row on page two.
+            JObject last = View(b, list, 2, 1);
+            Assert.Equal(2, (int)last["total"]);
+            Assert.Single(last["rows"]);
             // Only the roster link is deleted; the student record remains.
             Assert.NotNull(new SOLLAZO_StudentBasic_BLL().GetModel(s3.sb_id));
         }
@@ -122,5 +135,28 @@
             // too.
             Assert.Equal(0, (int)View(b, Subjects + "dataview.aspx?id=" + c.c_id)["total"]);
         }
+
+        /// <summary>Job 21: the subject list pages like the roster, keeping the total on every page.</summary>
+        [Fact]
+        public void ClassSubjectsArePaged()
+        {
+            Browser admin = Browser.Admin();
+            SOLLAZO_Class_Model c = Data.Class();
+            string insert = Subjects + "Insert.aspx?id=" + c.c_id, list = Subjects + "dataview.aspx?id=" + c.c_id;
+            SOLLAZO_Subject_Model[] subjects = { Data.Subject(), Data.Subject(), Data.Subject() };
+            foreach (SOLLAZO_Subject_Model s in subjects)
+            {
+                admin.Submit(insert, new Dictionary<string, string> { { "ddlct_sid", s.s_id.ToString() }, { "ddlTeacher", Browser.NewTeacher().tb_id.ToString() } }, "btnSubmit");
+            }
+
+            // Two rows a page gives a full first page and one row on the second, each with the
+            // whole list's total; together they hold every subject once.
+            JObject first = View(admin, list, 1, 2), second = View(admin, list, 2, 2);
+            Assert.Equal(3, (int)first["total"]);
+            Assert.Equal(3, (int)second["total"]);
+            Assert.Equal(2, first["rows"].Count());
+            Assert.Single(second["rows"]);
+            Assert.Equal(subjects.Select(s => s.s_name).OrderBy(x => x), first["rows"].Concat(second["rows"]).Select(r => (string)r["s_name"]).OrderBy(x => x));
+        }
     }
 }
